The turn-rule tests check merging, a dying stack and the saving of stacks only for player 0. These rules run for all four players. A fault that affects only another player's stacks, paiol or saved slots would go unnoticed. The same is true of a stack in the second slot dying.

The roll, split and lit-cell tests also skip several cases that their own comments describe:
- a 6 on the first die before the first exit
- doubles without a 6
- a stack as the "other" piece
- cells right under 124

Widen these tests so each rule is checked for every player and at those edges. No existing check may be loosened.

The tests in this class drive the real turn rules on a started scene. Pieces come from saved keys that start with the player's digit, so "1pc0=10" puts player 1's first stone on its own relative cell 10. Several tests build keys for other players already: the CPU cases use players 1, 2 and 3, and FimDaPartida builds its keys from vez. The tests about stacks are different. Juntar, GrupoMorreTodasVoltamAoPaiol and SalvaERestauraGrupos hard-code player 0, slot 0 and names ending in "P1". A stack for players 1 to 3, or a stack in slot 1 that dies, is never looked at.

That gap matters because stacks are bookkeeping per player. Each player has its own pedras, its own pedrasJuntas slots, its own paiol and its own sprite list, and saving writes keys per player and slot. An index that is off in any of those would pass every current test as long as it is correct for index 0. So I want the stack tests to become theories over the player, and where it makes sense over the slot too.

For Juntar I add an int vez parameter. I start the match on that player's turn with Comecar(vez, pecas) and read tm.player[vez].pedrasJuntas. The three player 0 rows stay exactly as they are, only with a leading 0. New rows cover the same three shapes for other players: two stones for player 1, a stone into a stack for player 2, and a stack into a stack for player 3 with mover "PedrasJuntas2P4". I also add one stone-into-stack row where the mover is stone 4 of player 1 and the stack holds stones 1 and 2. The existing row shows that the stack's members come first and the mover last, so the expected order is "Pedra1P2 Pedra2P2 Pedra4P2". The remaining assertions do not depend on the player: slot 0 active, slot 1 inactive, cell 10, members hidden, and the sprite chosen by member count. So they carry over unchanged. I start on the mover's own turn rather than player 0's. That way the test asks only whether the merge works, not whether a move made out of turn merges. The saved turn part of 10 keeps the loop still, so a CPU player does not act during the wait.

GrupoMorreTodasVoltamAoPaiol becomes a theory over (p, slot). The keys are built as p + "pjc" + slot + "=40:1,2,3 " + p + "pc3=20". The Comecar parser reads the slot from character 4 of the key, so "0pjc1" lands in slot 1. The paiol lookup becomes Objeto("Paiol" + p). Only "Paiol0" is used today, and I expect the scene names the other paiols the same way; that still has to be checked against the scene. Rows (0,0), (0,1), (1,0), (2,1) and (3,0) cover both slots and every player without listing all eight pairs.

In that test I also sharpen the result. Stones 0 to 2 are back at -1 and stone 3 stays at 20, so GetPedrasNoPaiol for that player must be 3. RolagemLiberaPedras already treats 4 - GetPedrasNoPaiol() as the count of stones out. I also assert that none of the player's stack slots is active afterwards, since only one stack existed. These checks catch a death that moves the stones but leaves the paiol count or another slot stale.

SalvaERestauraGrupos becomes a theory over p. Player p gets stacks at 10 and 30, and the lone stone at 15 goes to (p + 2) % 4. For p = 0 that is player 2, exactly as today, so the original case is still among the rows. The match still starts with Comecar(0, null), a new match on player 0's turn. That keeps the assertions on Dados being {5, 0} and turnPart being 1 valid for every row, since the turn itself does not change. The expected member strings are built from "P" + (p + 1). For p = 1, slot 0 must read "10 Pedra1P2 Pedra2P2" and slot 1 "30 Pedra3P2 Pedra4P2". The deconstructed loop variable is renamed from p to q, because p is now the parameter.

The other three rule tests have rows missing right at the edges their comments describe.

For RolagemLiberaPedras, the rows show that before the first exit a 6 releases two stones. After it, each 6 or each 1 of a double 1 releases one stone, and a die that still has a stone to release is used up. I add the following rows:
- (6, 2) before the first exit. This mirrors the existing (2, 6) row: two stones leave, the 2 is left and moved to the front, and there is no extra turn.
- (6, 3) with two stones out. One stone leaves and the 3 is left.
- (1, 1) with two stones out. Both stones leave, nothing is left, and the player rolls again.
- (5, 3) with two stones out. Nothing leaves and both dice stay as 5 and 3, as in the existing (4, 2) row.

Taking (6, 3) with two out as an example: the fourth item on its row is 2 and the sum expected out is 2 + 1 = 3, so GetPedrasNoPaiol must end at 1.

For PodeDividir, the comment says a split needs a 6 or 1 1, two free pieces that each take one die, and every target below 124. I add these rows:
- (3, 6) gives true, with the 6 on the second die.
- (4, 4) gives false. It is a double, but neither a 6 nor 1 1.
- (1, 1) with only a stack on the board gives false. There is only one free piece, while the existing row shows that a stack alongside a stone counts as a second piece.
- (6, 1) with stones at 117 and 122 gives true. Here 117 + 6 and 122 + 1 both make 123, the highest cell still below 124.
- (6, 3) with a fourth stone sitting on 123 gives true, because the three stones at 10, 20 and 30 can still split the roll.

For CasasOferecidas, the comment says a single die is lit only when another piece can play the other die. I change "stone" to "piece" in that comment and add two rows. In the first, the other stones are at 117, 121 and 122. Only 117 can move, and it can take either die (123 or 120), so stone 1 at 10 gets 13, 16 and 19. In the second, the only other piece is the stack "0pjc0=20:2,3,4", which can take either die from 20, so all three cells are lit as well.

I considered generalising RolagemLiberaPedras and PodeDividir over the player too. The roll test depends on a new match prompting player 0 when there are no pieces, so giving it another player would need a different setup. The split rule does not index per player the way stacks do. The CPU test already runs as several players. So I keep the per-player widening to the three stack tests, where the per-player state lives.

Nothing outside the test class changes. The helpers Comecar, Objeto, Chamar, Campo and Definir are used exactly as before, only with computed strings. The one new kind of name a test relies on is "Paiol" followed by a player digit other than 0. If that assumption about the scene fails, the test will fail on that lookup, not pass quietly. Every existing row and assertion keeps its values, so what player 0 is checked for today is still checked.

@@ -55,6 +55,10 @@
     [InlineData(6, 3, true, 3, 1, 3, 0, false)]
     [InlineData(3, 6, true, 4, 0, 3, 6, false)]
     [InlineData(4, 2, false, 0, 0, 4, 2, false)]
+    [InlineData(6, 2, false, 0, 2, 2, 0, false)]
+    [InlineData(6, 3, true, 2, 1, 3, 0, false)]
+    [InlineData(1, 1, true, 2, 2, 0, 0, true)]
+    [InlineData(5, 3, true, 2, 0, 5, 3, false)]
     public void RolagemLiberaPedras(int d1, int d2, bool depois, int fora, int saem, int c0, int c1, bool denovo)
     {
         string pecas = depois ? string.Join(" ", Enumerable.Range(0, fora).Select(j => "0pc" + j + "=" + (10 * j + 10))) : null;
@@ -84,6 +88,11 @@
     [InlineData(6, 3, false, "0pc0=119 0pc1=121")]
     [InlineData(6, 2, false, "0pc0=50 0pc1=122")]
     [InlineData(6, 0, false, "0pc0=10 0pc1=20 0pc2=120")]
+    [InlineData(3, 6, true, "0pc0=10 0pc1=20")]
+    [InlineData(4, 4, false, "0pc0=10 0pc1=20")]
+    [InlineData(1, 1, false, "0pjc0=10:1,2")]
+    [InlineData(6, 1, true, "0pc0=117 0pc1=122")]
+    [InlineData(6, 3, true, "0pc0=10 0pc1=20 0pc2=30 0pc3=123")]
     public void PodeDividir(int d1, int d2, bool pode, string pecas)
     {
         TurnosManager tm = Comecar(0, pecas + " c0=" + d1 + " c1=" + d2);
@@ -91,11 +100,13 @@
     }
 
     // The cells lit for stone 1 (at 10) with 6 and 3: the sum, and each die alone only when
-    // another stone can play the other die.
+    // another piece (a stone or a stack) can play the other die.
     [Theory]
     [InlineData("0pc1=20 0pc2=30 0pc3=40", "13 16 19")]
     [InlineData("0pc1=118 0pc2=119 0pc3=120", "16 19")]
     [InlineData("0pc1=121 0pc2=122 0pc3=123", "19")]
+    [InlineData("0pc1=117 0pc2=121 0pc3=122", "13 16 19")]
+    [InlineData("0pjc0=20:2,3,4", "13 16 19")]
     public void CasasOferecidas(string outras, string acesas)
     {
         TurnosManager tm = Comecar(0, "0pc0=10 c0=6 c1=3 " + outras);
@@ -133,19 +144,23 @@
     }
 
     // Merges when the mover arrives on cell 10: two stones, a stone into a stack, a stack
-    // into a stack.
-    [Theory]
-    [InlineData("0pc0=8 0pc1=10", "Pedra1P1", "Pedra1P1 Pedra2P1")]
-    [InlineData("0pc0=8 0pjc0=10:2,3", "Pedra1P1", "Pedra2P1 Pedra3P1 Pedra1P1")]
-    [InlineData("0pjc0=10:1,2 0pjc1=8:3,4", "PedrasJuntas2P1", "Pedra1P1 Pedra2P1 Pedra3P1 Pedra4P1")]
-    public void Juntar(string pecas, string quem, string membros)
-    {
-        TurnosManager tm = Comecar(0, pecas);
+    // into a stack, for each player on its own turn.
+    [Theory]
+    [InlineData(0, "0pc0=8 0pc1=10", "Pedra1P1", "Pedra1P1 Pedra2P1")]
+    [InlineData(0, "0pc0=8 0pjc0=10:2,3", "Pedra1P1", "Pedra2P1 Pedra3P1 Pedra1P1")]
+    [InlineData(0, "0pjc0=10:1,2 0pjc1=8:3,4", "PedrasJuntas2P1", "Pedra1P1 Pedra2P1 Pedra3P1 Pedra4P1")]
+    [InlineData(1, "1pc0=8 1pc1=10", "Pedra1P2", "Pedra1P2 Pedra2P2")]
+    [InlineData(1, "1pc3=8 1pjc0=10:1,2", "Pedra4P2", "Pedra1P2 Pedra2P2 Pedra4P2")]
+    [InlineData(2, "2pc0=8 2pjc0=10:2,3", "Pedra1P3", "Pedra2P3 Pedra3P3 Pedra1P3")]
+    [InlineData(3, "3pjc0=10:1,2 3pjc1=8:3,4", "PedrasJuntas2P4", "Pedra1P4 Pedra2P4 Pedra3P4 Pedra4P4")]
+    public void Juntar(int vez, string pecas, string quem, string membros)
+    {
+        TurnosManager tm = Comecar(vez, pecas);
         Objeto(quem).SendMessage("MoveAnimation", 2);
         Assert.True(Esperar(() => Quieto(tm)));
         Engine.Frame(); // the merge runs on the frame after the last move ends
 
-        PedrasJuntasScript[] g = tm.player[0].pedrasJuntas;
+        PedrasJuntasScript[] g = tm.player[vez].pedrasJuntas;
         List<GameObject> m = g[0].pedrasJuntas;
         Assert.Equal(membros, string.Join(" ", m.Select(o => o.name)));
         Assert.True(g[0].gameObject.activeSelf);
@@ -156,24 +171,33 @@
         Assert.Same(g[0].spritePedrasJuntas[m.Count - 2], g[0].GetComponent<SpriteRenderer>().sprite);
     }
 
-    [Fact]
-    public void GrupoMorreTodasVoltamAoPaiol()
-    {
-        TurnosManager tm = Comecar(0, "0pjc0=40:1,2,3 0pc3=20");
-        PedrasJuntasScript g = tm.player[0].pedrasJuntas[0];
+    // A dying stack, in either slot and of any player, sends every member back to that
+    // player's paiol; the player's other stone stays where it is.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void GrupoMorreTodasVoltamAoPaiol(int jogador, int slot)
+    {
+        TurnosManager tm = Comecar(jogador, jogador + "pjc" + slot + "=40:1,2,3 " + jogador + "pc3=20");
+        PedrasJuntasScript g = tm.player[jogador].pedrasJuntas[slot];
         g.Morrer(true);
 
-        Vector3 paiol = Objeto("Paiol0").transform.position;
+        Vector3 paiol = Objeto("Paiol" + jogador).transform.position;
         for (int j = 0; j < 3; j++)
         {
-            PedraScript p = tm.player[0].pedras[j];
+            PedraScript p = tm.player[jogador].pedras[j];
             Assert.True(p.gameObject.activeSelf);
             Assert.Equal(-1, p.casaRelativa);
             Assert.True(new Vector2(p.transform.position.x - paiol.x, p.transform.position.z - paiol.z).magnitude < 1.2f);
         }
-        Assert.Equal(20, tm.player[0].pedras[3].casaRelativa);
+        Assert.Equal(20, tm.player[jogador].pedras[3].casaRelativa);
+        Assert.Equal(3, tm.player[jogador].GetPedrasNoPaiol());
         Assert.False(g.gameObject.activeSelf);
         Assert.Empty(g.pedrasJuntas);
+        Assert.All(tm.player[jogador].pedrasJuntas, o => Assert.False(o.gameObject.activeSelf));
     }
 
     // A match with stacks in both slots, saved and started again.
@@ -203,32 +227,40 @@
         SemExcecoes();
     }
 
-    [Fact]
-    public void SalvaERestauraGrupos()
-    {
+    // Both stacks of any player, saved and started again, come back in their slots with
+    // their members; another player's lone stone stays a stone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SalvaERestauraGrupos(int p)
+    {
+        int outro = (p + 2) % 4;
+        string n = "P" + (p + 1);
         TurnosManager tm = Comecar(0, null);
         Definir(tm, "houvePrimeiraSaida", true);
-        foreach (var (p, j, casa) in new[] { (0, 0, 10), (0, 1, 10), (2, 0, 15) })
-        {
-            tm.player[p].pedras[j].casaRelativa = tm.player[p].pedras[j].casaRelativaObjetivo = casa;
-        }
-        tm.player[0].VerificaJuntarPedras();
+        foreach (var (q, j, casa) in new[] { (p, 0, 10), (p, 1, 10), (outro, 0, 15) })
+        {
+            tm.player[q].pedras[j].casaRelativa = tm.player[q].pedras[j].casaRelativaObjetivo = casa;
+        }
+        tm.player[p].VerificaJuntarPedras();
         foreach (int j in new[] { 2, 3 })
         {
-            tm.player[0].pedras[j].casaRelativa = tm.player[0].pedras[j].casaRelativaObjetivo = 30;
-        }
-        tm.player[0].VerificaJuntarPedras();
+            tm.player[p].pedras[j].casaRelativa = tm.player[p].pedras[j].casaRelativaObjetivo = 30;
+        }
+        tm.player[p].VerificaJuntarPedras();
         Dados(tm)[0] = 5;
         Chamar(tm, "SaveCurrentGame");
 
         tm = Iniciar(1);
-        PedrasJuntasScript[] g = tm.player[0].pedrasJuntas;
-        Assert.Equal("10 Pedra1P1 Pedra2P1", g[0].casaRelativa + " " + string.Join(" ", g[0].pedrasJuntas.Select(o => o.name)));
-        Assert.Equal("30 Pedra3P1 Pedra4P1", g[1].casaRelativa + " " + string.Join(" ", g[1].pedrasJuntas.Select(o => o.name)));
+        PedrasJuntasScript[] g = tm.player[p].pedrasJuntas;
+        Assert.Equal("10 Pedra1" + n + " Pedra2" + n, g[0].casaRelativa + " " + string.Join(" ", g[0].pedrasJuntas.Select(o => o.name)));
+        Assert.Equal("30 Pedra3" + n + " Pedra4" + n, g[1].casaRelativa + " " + string.Join(" ", g[1].pedrasJuntas.Select(o => o.name)));
         Assert.True(g[0].gameObject.activeSelf && g[1].gameObject.activeSelf);
-        Assert.Equal(15, tm.player[2].pedras[0].casaRelativa);
-        Assert.Equal(-1, tm.player[2].pedras[1].casaRelativa);
-        Assert.False(tm.player[2].pedrasJuntas[0].gameObject.activeSelf);
+        Assert.Equal(15, tm.player[outro].pedras[0].casaRelativa);
+        Assert.Equal(-1, tm.player[outro].pedras[1].casaRelativa);
+        Assert.False(tm.player[outro].pedrasJuntas[0].gameObject.activeSelf);
         Assert.Equal(new[] { 5, 0 }, Dados(tm));
         Assert.Equal(1, Campo<int>(tm, "turnPart"));
         Assert.False(Disse("SomJuntarPedras"));
